ViewEffect spells out "take a pooled effect and play it" twice, once for calls with a state type and once for calls without, so any change to how an effect starts has to be made in both places. There should be a single start path, with repeated statuses still refreshing the running effect and stateless calls still getting a fresh effect every time.

ViewEffect splits first on whether stateType is STATE_TYPE.NONE. In the state branch it looks for a running effect through GetEffect, and if there is none it draws one from _effectStorage and calls Play with user, pos, clipName and lifeTime. The other branch does the same Get and the same Play with the same four arguments, only under a different local name. The cause is that the outer condition decides two things at once: whether a lookup makes sense, and how an effect is started. Only the first depends on the state type.

So I want the question reduced to "is there an effect to refresh?". If GetEffect returns one, ViewEffect calls SetCurTime and returns it; otherwise it falls through to one Get and one Play. For that to hold, GetEffect has to answer null for STATE_TYPE.NONE, because without a state there is nothing to refresh. I put that rule at the top of GetEffect, ahead of the scan, and state it in the summary, which at present only says that null means no match.

I considered a conditional expression in ViewEffect that skips the lookup for NONE, but that keeps the special case in the method I am trying to flatten. A small helper wrapping Get and Play would remove the repeated pair yet leave the nested branches and two return paths. Dropping the NONE check altogether is not safe: CheckEffect would then be asked about NONE, and it could probably match a stateless effect already running on the same user. The early return rules that out whatever CheckEffect does with that value.

Take a skill that passes its user, Vector3.zero, "skill_effect", 0 and STATE_TYPE.NONE. Today the outer condition is false, and the else branch gets a pooled effect and plays it. Afterwards GetEffect returns null before touching the pool, and the shared path gets and plays an effect with the same arguments. Two such calls in a row still draw twice. Now take a status skill that passes a target, a real state type and a duration of 5. With no match, both forms get an effect and play it with a lifeTime of 5. With a match, both call SetCurTime on the running effect and return that one, and the 5 is not used in either form.

The signature and its defaults stay, which matters because callers keep the returned effect on a state or read its clip time straight away. The null comparison also remains on an Effect reference, so whatever equality applies today still applies. A test should pin down three cases: a stateless call made twice for one user plays two effects, a state call with a match returns the running effect without a second Play, and a state call with no match plays exactly one.

@@ -116,32 +116,27 @@
     /// </summary>
     public Effect ViewEffect(Base user, Vector3 pos, string clipName, float lifeTime = 0, STATE_TYPE stateType = STATE_TYPE.NONE) 
     {
-        if (stateType != STATE_TYPE.NONE)
+        Effect effect = GetEffect(user, stateType);
+        if (effect != null)
         {
-            Effect effect = GetEffect(user, stateType);
-            if (effect == null) 
-            {
-                effect = _effectStorage.Get();
-                effect.Play(user, pos, clipName, lifeTime);
-            }
-            else effect.SetCurTime();
-
+            effect.SetCurTime();
             return effect;
         }
-        else 
-        {
-            Effect value = _effectStorage.Get();
-            value.Play(user, pos, clipName, lifeTime);
-            return value;
-        }
+
+        effect = _effectStorage.Get();
+        effect.Play(user, pos, clipName, lifeTime);
+        return effect;
     }
 
     /// <summary>
     /// Linear scan over the pool's enabled items that returns the first one whose CheckEffect
-    /// matches the user and state. Returns null when none match.
+    /// matches the user and state. Returns null when none match, and always for STATE_TYPE.NONE,
+    /// since an effect without a state is never refreshed.
     /// </summary>
     private Effect GetEffect(Base user, STATE_TYPE type)
     {
+        if (type == STATE_TYPE.NONE) return null;
+
         for (int i = 0; i < _effectStorage.GetEnableCount(); i++) 
         {
             Effect value = _effectStorage.GetEnableItem(i);
